The painter's pen stack only stays balanced if every SetPen is followed by its own RestorePen. When drawing code throws, or returns early between the two calls, the changed pen stays active. Saved pens pile up, and every later draw on that painter uses the wrong pen. A stray extra restore can also throw.

Painters need a way to switch pens for a block of drawing that restores the previous pen on its own, even on exceptions. It should also undo any unrestored switches made inside the block, and nest cleanly. Callers should be able to see how many pens are saved.

Today PainterBase keeps the active pen in `_pen` and a `Stack<NamedPen>` of earlier pens. SetPen pushes the current pen and installs the new one. RestorePen pops and installs whatever was on top, and its doc says it throws when there is no matching SetPen. This pairing is purely by convention. Nothing ties a given RestorePen to a given SetPen, and nothing ensures it runs at all.

In C# the usual answer to "undo this when the block ends, whatever happens" is an IDisposable used with `using`. Callers already use this pattern with this class: Painter and PrintPainter wrap AlphaPenOf in `using (var alphaPen = ...)`. A pen switch that returns a disposable scope fits how the drawing code is written, and it keeps the state change and its undo in one lexical block.

I want the scope to be more than sugar around SetPen and RestorePen. If it only called RestorePen once on dispose, one unmatched SetPen inside the block would leave the scope restoring the wrong pen. So the scope records the stack depth before its own push. On dispose it pops until the stack is back at that depth, installing each popped pen as it goes. The last pen installed is the one that was current before the scope began, however many unrestored SetPen calls happened inside.

Take an example. The pen starts as A. A caller opens a scope with B, then calls SetPen(C) inside it, and a transformation throws before any restore. Under the present lines the pen stays C and the stack holds A and B, so the next shape is drawn with C. Under the new lines, disposing the scope finds a count of 2 against a recorded depth of 0. It pops B and then A, so the pen is A and the stack is empty, exactly as before the block.

Nesting works the same way. An outer scope with B records depth 0, and an inner scope with C records depth 1. Disposing the inner one pops back to count 1, so the pen is B. Disposing the outer one pops to 0, so the pen is A. If the scopes are disposed out of order, the outer one unwinds to 0 first. The inner one then sees a count of 0, which is not above its depth of 1, and does nothing. The pen stays at A, which is what the outermost scope promised.

I considered throwing when dispose finds the stack already at or below its depth. I decided against it. Dispose runs in `finally` during exception unwinding, and an exception thrown there would hide the real one. The only way to reach that state is a stray RestorePen or an outer scope closing early, and either way the pen left behind is an earlier, still valid one. Disposing twice is also made a no-op by clearing the scope's owner reference. A second dispose then cannot unwind pens that later code has pushed at the same depth.

The scope is a private nested class, and the unwinding lives in a private method on PainterBase. Outside code can only reach them through the new public method that sets the pen and returns the scope. I also expose the number of saved pens as a read-only count. Tests and subclasses can then assert that a paint pass leaves the stack balanced, which they cannot check today. SetPen and RestorePen keep their exact behaviour, including RestorePen throwing on an empty stack, so Painter, PainterDummy, PrintPainter and the test RecordingPainter compile and behave as before. The scope type only needs `System` for IDisposable, so that import is the one addition at the top. The class summary must now mention the scoped form so it no longer implies paired calls are the only way.

Subclasses might already declare a member with the same name as the new method or property. Probably none does, since the derived painters appear to work through the protected lookup helpers and `_pen`, but I still need to check.

A test should pin down a few cases. A scope restores the previous pen after a block that throws. Unrestored SetPen calls inside a scope are unwound, and the saved-pen count returns to its starting value. Nested scopes restore in order. Out-of-order and repeated disposal leave the pen at the outermost original. A plain SetPen and RestorePen pair still changes the count by one and back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CncView.Geometry;
 using System.Drawing;
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Holds the current pen and a stack of saved pens, so nested SetPen and RestorePen calls undo
-    /// in order.
+    /// in order. UsePen ties a pen switch to a disposable scope, so the previous pen comes back even
+    /// when drawing throws or leaves a SetPen unrestored.
     /// </summary>
     public class PainterBase {
         protected NamedPen _pen;
@@ -27,6 +29,11 @@
 
         public Point OldP { get; set; }
 
+        /// <summary>
+        /// Number of pens saved by SetPen or UsePen that have not been restored yet.
+        /// </summary>
+        public int PenDepth => _savedPens.Count;
+
         public bool ReducedQuality { get; protected set; }
 
         public Transformations Transformator { get; }
@@ -46,6 +53,21 @@
         public void SetPen(NamedPen pen) {
             _savedPens.Push(_pen);
             _pen = pen;
+        }
+
+        /// <summary>
+        /// Sets the pen until the returned scope is disposed. Disposing brings back the pen that was
+        /// current before this call and unwinds any SetPen made inside the scope that was never
+        /// restored. Disposing again, or after an outer scope has already unwound, does nothing.
+        /// </summary>
+        public IDisposable UsePen(NamedPen pen) {
+            var depth = _savedPens.Count;
+            SetPen(pen);
+            return new PenScope(this, depth);
+        }
+
+        private void RestorePenTo(int depth) {
+            while (_savedPens.Count > depth) _pen = _savedPens.Pop();
         }
 
         protected Pen PenOf(NamedPen name, Dictionary<NamedPen, Pen> own) =>
@@ -70,5 +92,22 @@
             IReadOnlyList<Brush> brushes = Palette?.IndexedBrushObjects.Count > 0 ? Palette.IndexedBrushObjects : own;
             return brushes[index % brushes.Count];
         }
+
+        private sealed class PenScope : IDisposable {
+            private PainterBase _owner;
+            private readonly int _depth;
+
+            public PenScope(PainterBase owner, int depth) {
+                _owner = owner;
+                _depth = depth;
+            }
+
+            public void Dispose() {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.RestorePenTo(_depth);
+            }
+        }
     }
 }
